An export gives no sign of life between the moment it starts and its final result. Callers can already subscribe to ShowReportProgressFilename, but it never fires, so whoever waits on a large period cannot tell a slow query from a stuck one.

Make a running export report where it stands: querying the database, assembling records (how many out of the total), or writing the file. ShowReportProgressFilename should fire once per export that reaches the writing step, with the bare file name, just before the file is created. File name, file content and the completion outcome must stay as they are.

The class already promises progress and does not deliver it. There is a public ShowReportProgressFilename event and a ProgressChanged handler that would raise it, but the worker is set up with WorkerReportsProgress = false. BackgroundWorker refuses ReportProgress in that state with an InvalidOperationException, so the handler has no way to run. The export form does attach a handler to this event, so it waits for something that never comes.

Turning the flag on is not enough, because the existing handler cannot be fed sensibly. It acts only on a percentage of 0 and treats UserState as an object array with four entries: a file name, a record count, a total in text that must contain a colon, and a cdGerencia number. Only the first is used afterwards. The other three are parsed and dropped, and nothing in the export's own steps supplies a total with a colon or a cdGerencia.

A concrete case shows it. If the worker passes an array holding only "ISS_Retido-1234-05032024.txt" with percentage 0, the present handler reads the name and then fails at infoArray[1] with an IndexOutOfRangeException, on the thread that handles the event. So I replace the array with a small typed object and drop the three parses that serve nobody.

The work falls into three steps. The stored procedure runs as one blocking call, the rows are then joined in memory, and finally the text goes to the file. The first is probably the longest for a big period, and it offers no count while it runs. I prefer to name the step honestly rather than invent a percentage for it, so each report carries a stage, and the counts are zero while the query is under way.

The alternative is to stretch the existing event by adding counters to TributosReportProgressFilename and raising it for every report. I decide against that. Its name and its only property say that it announces a file, and a subscriber that shows or collects names would probably repeat the same name a hundred times. It therefore fires once, when the name is known, and a separate ShowReportProgress event carries stage and counts. Subscribers to the old event need no change in code.

During assembly I report only when the whole percentage goes up. With 1000 rows the first report comes at row 10 (1 percent), the next at row 20, and there are 100 in all. With 3 rows they come at 33, 66 and 100. A report per row would post one message per record to the UI thread, which could make the window less responsive than it is with no progress at all. The ceiling is 100 assembly reports, whatever the size of the result.

The percentage uses 100L so that the multiplication happens in long. With int arithmetic, a row number above roughly 21 million would overflow and turn negative. That size is unlikely here, but the suffix costs nothing. The same helper returns 0 when the total is 0, which covers the query stage without a division by zero.

It is tempting to write each row straight to the stream and count rows as they reach the disk. I leave that alone. At present the file is created only after every row has been read, so a row that cannot be read fails before FileMode.Create truncates an earlier export of the same name. Streaming would give that up in exchange for a slightly more literal counter. The writing step is therefore one stage, reported with all records counted.

The file name needs care because it is now used twice, for the announcement and for the path. I build it once in nomeArquivo from exactly the same pieces and prefix path and the slash when opening the stream. For type "ISS Retido", nuCnpj "1234", 5 March 2024 under a day-first culture and extension "txt", both the present and the new expression give "ISS_Retido-1234-05032024.txt" inside the folder. The difference is that subscribers now receive that bare name, without the folder.

The announcement comes before the FileStream is opened. If the folder is read-only, the caller sees the name first and then the failure through the usual completion event. I accept this, because the event is a progress notice and not a confirmation. Announcing after the write would make it arrive together with the completion and tell the user nothing new.

An empty result never enters the branch that assembles rows, so it yields the query stage and nothing more before the outcome. The file name event stays silent there, which is right because no file is produced. A single row yields the query stage, one assembly report of 1 out of 1 at 100 percent, and the writing stage.

Threading is the other point to respect. ReportProgress posts to the context captured when the worker starts, so from a WinForms thread the events arrive there in order and ahead of the completion. Because delivery is asynchronous, each report gets its own TributosReportProgress instance; reusing and mutating one would let the UI read later values. A caller without a synchronization context gets the events on pool threads, where order is not assured, just as the completion already arrives on a pool thread there.

What still has to be checked is how the form's handler uses the name, since it now really runs. Its parameter type is unchanged and it runs on the form's own thread when the export starts there, so it probably just displays the text. Showing the stage and the counts is up to the form, which can subscribe to the new event when it wants them.

A test should pin the sequence from a thread with an ordered synchronization context. For three rows I expect the query stage with 0 of 0, assembly at 1, 2 and 3 of 3 with 33, 66 and 100, then writing with the file name, one ShowReportProgressFilename call and finally success. A result of 1000 rows should give exactly 100 assembly reports, an empty one only the query stage. The bytes of the file should match what the joined rows give today, with no newline after the last.

@@ -4,7 +4,8 @@
  * calls getDataByStoredProcedure, which reads those fields as parameters for
  * dbo.pd_Tributos_Exportacao, and writes the rows' arquivo column into the file line by line. The
  * outcome, success or the message of any exception thrown during the work, is raised through
- * ExportCompleted.
+ * ExportCompleted. While the work runs, ShowReportProgress tells the current stage and record
+ * count, and ShowReportProgressFilename tells the name of the file about to be written.
  */
 using _ixvivex.Dados;
 using _ixvivex.Dominus;
@@ -34,7 +35,17 @@
         #region Events
 
         public delegate void ReportProgressFilenameHandler(TributosReportProgressFilename r);
+        /// <summary>
+        /// Raised once per export, just before the file is created, with the name without folder.
+        /// </summary>
         public event ReportProgressFilenameHandler ShowReportProgressFilename;
+
+        public delegate void ReportProgressHandler(TributosReportProgress r);
+        /// <summary>
+        /// Raised when a stage is reached and, while records are assembled, each time the whole
+        /// percentage goes up.
+        /// </summary>
+        public event ReportProgressHandler ShowReportProgress;
 
         public delegate void ExportCompletedHandler(ExportStatus exportStatus, string message);
         public event ExportCompletedHandler ExportCompleted;
@@ -68,9 +79,38 @@
         }
 
         /// <summary>
+        /// Whole percentage, rounded down; 0 while the total is still unknown.
+        /// </summary>
+        private static int calcularPercentual(int registros, int totalRegistros)
+        {
+            if (totalRegistros <= 0)
+                return 0;
+
+            return (int)(registros * 100L / totalRegistros);
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Each report gets its own object, because the subscribers
+        /// read it later on another thread.
+        /// </summary>
+        private void reportProgress(BackgroundWorker backgroundWorker, EtapaExportacao etapa, int registros, int totalRegistros, string fileName)
+        {
+            int percentual = calcularPercentual(registros, totalRegistros);
+            backgroundWorker.ReportProgress(percentual, new TributosReportProgress
+            {
+                Etapa = etapa,
+                Registros = registros,
+                TotalRegistros = totalRegistros,
+                Percentual = percentual,
+                FileName = fileName
+            });
+        }
+
+        /// <summary>
         /// The folder check runs on the caller's thread and throws there. Every later failure,
         /// including an empty result, reaches the caller only through ExportCompleted, because the
-        /// method returns as soon as the worker starts.
+        /// method returns as soon as the worker starts. Progress is raised in the meantime through
+        /// ShowReportProgress and ShowReportProgressFilename.
         /// </summary>
         public void Export(string path, string tpArquivo, DateTime dataReferenciaArquivo, DateTime dataReferenciaFinalArquivo, string convenio)
         {
@@ -86,15 +126,18 @@
             }
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerReportsProgress = false;
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += (sender, e) =>
             {
+                // The procedure is a single blocking call, so this stage has no record count.
+                reportProgress(backgroundWorker, EtapaExportacao.ConsultandoDados, 0, 0, null);
                 DataTable dt = getDataByStoredProcedure();
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
                     string extencao = ".txt";
+                    int ultimoPercentual = 0;
 
                     // Rows are joined with a newline between them and none after the last. Each
                     // row overwrites the extension in turn, so the last row's extensao wins and
@@ -105,11 +148,21 @@
                         extencao = dt.Rows[i]["extensao"].ToString();
                         if ((i + 1) < dt.Rows.Count)
                             sb.Append(Environment.NewLine);
+
+                        // At most 100 reports, however many rows there are.
+                        int percentual = calcularPercentual(i + 1, dt.Rows.Count);
+                        if (percentual > ultimoPercentual)
+                        {
+                            ultimoPercentual = percentual;
+                            reportProgress(backgroundWorker, EtapaExportacao.MontandoRegistros, i + 1, dt.Rows.Count, null);
+                        }
                     }
 
                     string FileName = this.tpArquivo;
                     //criacao de arquivo
-                    FileStream fs = new FileStream(path + "/" + FileName.Replace(" ", "_") + "-" + nuCnpj + "-" + this.dataReferenciaArquivo.ToShortDateString().Replace("/", "") + "." + extencao, FileMode.Create);
+                    string nomeArquivo = FileName.Replace(" ", "_") + "-" + nuCnpj + "-" + this.dataReferenciaArquivo.ToShortDateString().Replace("/", "") + "." + extencao;
+                    reportProgress(backgroundWorker, EtapaExportacao.GravandoArquivo, dt.Rows.Count, dt.Rows.Count, nomeArquivo);
+                    FileStream fs = new FileStream(path + "/" + nomeArquivo, FileMode.Create);
                     StreamWriter f = new StreamWriter(fs);
                     f.Write(sb.ToString());
                     //clean up
@@ -142,19 +195,13 @@
             };
             backgroundWorker.ProgressChanged += (sender, e) =>
             {
-                switch (e.ProgressPercentage)
-                {
-                    case 0:
-                        object[] infoArray = e.UserState as object[];
-                        string FileName = infoArray[0].ToString();
-                        int numReg = Convert.ToInt32(infoArray[1].ToString());
-                        string vlrTotal = infoArray[2].ToString().Split(':')[1];
-                        int cdGerencia = Convert.ToInt32(infoArray[3].ToString());
-
-                        if (ShowReportProgressFilename != null)
-                            ShowReportProgressFilename(new TributosReportProgressFilename { FileName = FileName });
-                        break;
-                }
+                TributosReportProgress progresso = (TributosReportProgress)e.UserState;
+
+                if (ShowReportProgress != null)
+                    ShowReportProgress(progresso);
+
+                if (progresso.Etapa == EtapaExportacao.GravandoArquivo && ShowReportProgressFilename != null)
+                    ShowReportProgressFilename(new TributosReportProgressFilename { FileName = progresso.FileName });
             };
             backgroundWorker.RunWorkerAsync();
         }
@@ -174,5 +221,27 @@
             Sucesso = Success,
             Error
         };
+
+        public class TributosReportProgress
+        {
+            public EtapaExportacao Etapa { get; set; }
+            public int Registros { get; set; }
+            public int TotalRegistros { get; set; }
+            public int Percentual { get; set; }
+            /// <summary>
+            /// Null until the GravandoArquivo stage.
+            /// </summary>
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Stages of an export, in the order in which they are reported.
+        /// </summary>
+        public enum EtapaExportacao
+        {
+            ConsultandoDados,
+            MontandoRegistros,
+            GravandoArquivo
+        };
     }
 }
